DamageTile maps a hit to the wrong cell for much of the board. Cells span from their integer coords to one unit beyond, but a hit on the lower half of a cell lands on the neighbour. Hits just past the far edge throw instead. Hits should damage the cell that contains them, and hits outside the board should do nothing.

DamageTile picks its cell with (int)(pos.x - 0.5f) and (int)(pos.z - 0.5f). The rest of the file puts cell (x, z) in the square from x to x + 1 and z to z + 1. PlaceMiner puts the miner at coords + 0.5, the left tower slot sits at (x, z + 0.5) and the bottom slot at (x + 0.5, z). Subtracting half a unit is only right from each cell's centre up to its far edge. For pos (2.2, 0, 3.1) the current code computes 1.7 and 2.6, truncates them to grid[1, 2] and damages the wrong tile. The towers on the wrong tile's edges also decide whether the hit is blocked. The correct answer is grid[2, 3]. The outer rim goes wrong too. On a board with sizeX 5, x = 5.6 gives (int)5.1 = 5 and throws IndexOutOfRangeException. A slightly negative x like -0.3 only gets index 0 because the cast truncates toward zero.

The fix is to floor the raw position with Mathf.FloorToInt and drop the half-unit shift. That matches the square each cell covers. I use floor rather than a cast so negative positions map below zero instead of folding onto column 0. Because of that, an explicit range check against sizeX and sizeY is needed. Without it, floor would turn a small negative position into index -1 and throw where the old code quietly hit cell 0. A point outside the board has no tile to damage, so returning early is the honest result. Clamping would invent a hit on an edge tile that the attack never touched.

Exact centres give the same cell as before. (2.5, 0, 2.5) still gives grid[2, 2], and (4.5, 0, 4.5) still gives grid[4, 4]. Existing callers that aim at centres therefore see no difference. The blocking check, the hp decrement and the Lose call stay as they are. The doc comment describes the old subtract-and-truncate rule, so it needs rewriting to describe the containing-cell rule and the ignored out-of-board hits.

A test should pin down the following. An off-centre hit such as (2.2, 0, 3.1) lowers grid[2, 3].hp and leaves grid[1, 2] alone. Hits at (-0.3, 0, 1.5) and (5.6, 0, 1.5) on a five-wide board change no tile and throw nothing.

@@ -243,13 +243,20 @@
     }
 
     /// <summary>
-    /// Maps a world position to a cell by subtracting half a unit and truncating: pos (2.5, y, 3.7)
-    /// gives grid[2, 3]. Each unblocked hit costs one hp, and Lose is called on any hit that leaves
-    /// hp at zero or below.
+    /// Maps a world position to the cell that contains it. Cell (x, z) spans x to x + 1 and z to
+    /// z + 1, with its centre half a unit in, where PlaceMiner puts miners: pos (2.5, y, 3.7) and
+    /// pos (2.2, y, 3.1) both give grid[2, 3]. Positions outside the grid do nothing. Each
+    /// unblocked hit costs one hp, and Lose is called on any hit that leaves hp at zero or below.
     /// </summary>
     public void DamageTile(Vector3 pos, AttackType type)
     {
-        var tile = grid[(int)(pos.x - 0.5f), (int)(pos.z - 0.5f)];
+        int x = Mathf.FloorToInt(pos.x);
+        int z = Mathf.FloorToInt(pos.z);
+        if (x < 0 || x >= sizeX || z < 0 || z >= sizeY)
+        {
+            return;
+        }
+        var tile = grid[x, z];
         if(tile != null)
         {
             if(!TileCanBeDamaged(tile, type))
